The three setters that write integer, string and text values into an already loaded attribute list each carry their own copy of the same lookup: find the attribute by its type name, fail if it is absent, fail if its declared value type is not the expected one. The copies differ only in the value type, so any correction to the lookup has to be made three times and can easily drift. Keep that rule in one place for all three. Callers must notice nothing: same matching, same exceptions and messages, same order of checks, same handling of optional writes.

The integer, string and text setters that take a loaded list all open their try block with the same work. They scan `attributes` for the first item whose `ObjectTypeAttribute.AttributeType.Name` equals `attributeName`, throw `InvalidOperationException` with `Resources.AttributeType_NotFound` if nothing matches, and then compare the declared `ValueType` with the one they need, throwing `InvalidOperationException` with `Resources.Attribute_ValueType_Expected` if it differs. Only after that do they look at `IsReadOnly`.

The only thing that really varies between the three copies is the enum member: `ComplexValueType.Integer`, `ComplexValueType.String` or `ComplexValueType.Text`. It even appears twice in each copy, once in the comparison and once in the message arguments. That is an easy place for a slip: someone who copies the block for a further value type and changes only the comparison gets an error message that names the wrong expected type, and nothing in the compiler objects.

The object-based side already has a single home for this, since the header comment says those methods resolve an attribute through `GetAttributeByName`, which also enforces the expected value type. The list side has no equivalent, and the comment in the integer setter says as much when it explains that the check is needed because that path bypasses `GetAttributeByName`. So the natural move is a list counterpart, `GetAttributeByTypeName`, taking the name and the expected `ComplexValueType` and returning an attribute that has passed both checks. I make it a private extension method, which reads like the rest of the class at the call site and adds nothing to what other files can call.

I do not want to fold the two lookups into one. `GetAttributeByName` works on an `ITechObject`, awaits its result and probably reports a missing attribute with a different exception from the list path. Callers of either family may depend on which exception they get, so forcing them together would either change behaviour or need a switch that says which family is asking. Two small methods with the same shape are clearer than one with a mode.

I also leave the part after the lookup alone. The read-only test seems just as repetitive, but what follows it probably ends in a different value wrapper for each setter, and sharing that would mean settling on a common parameter type for those wrappers, which I would have to check first. It also concerns the object-based setters, so it is a separate question. Stopping at the lookup keeps this step purely about how an attribute is found in a list.

Two inputs show that results stay put. Take a list holding an attribute whose type is named "Depth" and declared as String, and write an integer to it. Today the scan finds the item, String differs from Integer, and an `InvalidOperationException` is thrown, its text formatted from "Depth" and Integer. With the shared lookup, `valueType` is Integer, the same comparison fails and the same resource is formatted with the same two arguments. If the list has no "Depth" at all, both forms throw `InvalidOperationException` with the not-found text formatted from "Depth", before any value type is examined.

One detail I want to preserve deliberately is that the match is by name alone, first hit wins, and the type is checked afterwards. It would be tempting to put both conditions in the `FirstOrDefault` predicate, but then a list whose first "Depth" is String and second is Integer would suddenly succeed for an integer write, and a plain type mismatch would be reported as a missing attribute. Keeping the two steps apart avoids both.

The position of the call matters too. The header comment states that with `required` set to false any exception raised inside a setter's try block is swallowed, so the call has to stay the first statement inside that block in all three setters. For a null list passed to the text setter, the scan itself is what throws, and it still runs inside the try when reached through the extension call, because calling an extension method on null is legal and the failure comes from `FirstOrDefault` as before. The order of lookup, type check and then read-only check is unchanged as well.

Some comments need care. The header says the list-based methods check the value type themselves, which stops being accurate, so it should point at the shared lookup. The integer setter's remark about bypassing `GetAttributeByName` belongs with the new method, where it explains why that method exists. The text setter's remark that a String attribute is rejected even though `GetStringValue` can read a `TextValue` is still true and specific to that setter, so it stays beside the call.

A test should pin the behaviour across all three list setters: an unknown name and a mismatched type each give `InvalidOperationException` with their own message when `required` is true, and no exception when it is false. A list with two entries of the same name, the first of the wrong type, is worth adding, since it guards the first-match rule. A mismatched attribute that is also read-only should report the type error, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Extension methods that find attribute types and attributes of tech objects by name and read or
  * write their string, text and integer values. The object-based methods resolve an attribute
  * through GetAttributeByName, which also enforces the expected value type; the list-based methods
- * scan an already loaded attribute list by attribute type name and check the value type
- * themselves. Every setter then rejects read-only attributes, clears the value when given null,
+ * scan an already loaded attribute list through GetAttributeByTypeName, which matches on the
+ * attribute type name and makes the same value type check. Every setter then rejects read-only
+ * attributes, clears the value when given null,
  * and otherwise stores a new value wrapper. With required set to false, any exception raised
  * inside a setter's try block is swallowed, so the caller cannot tell whether the write happened.
  */
@@ -70,6 +71,27 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Counterpart of GetAttributeByName for the list-based setters, which bypass that method.
+        /// Takes the first attribute whose type name matches and only then checks its declared value
+        /// type; a missing attribute and a type mismatch both raise InvalidOperationException. Call
+        /// it inside the setter's try block so that required governs these failures.
+        /// </summary>
+        private static ITechObjectAttribute GetAttributeByTypeName(this IReadOnlyList<ITechObjectAttribute> attributes,
+            string attributeName,
+            ComplexValueType valueType)
+        {
+            var attribute = attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == attributeName) ??
+                throw new InvalidOperationException(string.Format(Resources.AttributeType_NotFound, attributeName));
+
+            if (attribute.ObjectTypeAttribute.AttributeType.ValueType != valueType)
+            {
+                throw new InvalidOperationException(string.Format(Resources.Attribute_ValueType_Expected, attributeName, valueType));
+            }
+
+            return attribute;
+        }
+
         public static async Task<string?> GetStringValue(this ITechObject techObject,
             string attributeName,
             bool required,
@@ -160,17 +182,7 @@
 
             try
             {
-                var attribute = attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == attributeName) ??
-                    throw new InvalidOperationException(string.Format(Resources.AttributeType_NotFound, attributeName));
-
-                // Needed here because this path bypasses GetAttributeByName, which performs the
-                // same check for object overloads.
-                if (attribute.ObjectTypeAttribute.AttributeType.ValueType != ComplexValueType.Integer)
-                {
-                    throw new InvalidOperationException(string.Format(Resources.Attribute_ValueType_Expected,
-                        attributeName,
-                        ComplexValueType.Integer));
-                }
+                var attribute = attributes.GetAttributeByTypeName(attributeName, ComplexValueType.Integer);
 
                 if (attribute.IsReadOnly)
                 {
@@ -226,15 +238,7 @@
 
             try
             {
-                var attribute = attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == attributeName) ??
-                    throw new InvalidOperationException(string.Format(Resources.AttributeType_NotFound, attributeName));
-
-                if (attribute.ObjectTypeAttribute.AttributeType.ValueType != ComplexValueType.String)
-                {
-                    throw new InvalidOperationException(string.Format(Resources.Attribute_ValueType_Expected,
-                        attributeName,
-                        ComplexValueType.String));
-                }
+                var attribute = attributes.GetAttributeByTypeName(attributeName, ComplexValueType.String);
 
                 if (attribute.IsReadOnly)
                 {
@@ -318,17 +322,9 @@
 		{
 			try
 			{
-				var attribute = attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == attributeName) ??
-					throw new InvalidOperationException(string.Format(Resources.AttributeType_NotFound, attributeName));
-
 				// Requires Text; an attribute declared as String is rejected here even though
 				// GetStringValue can read a TextValue.
-				if (attribute.ObjectTypeAttribute.AttributeType.ValueType != ComplexValueType.Text)
-				{
-					throw new InvalidOperationException(string.Format(Resources.Attribute_ValueType_Expected,
-						attributeName,
-						ComplexValueType.Text));
-				}
+				var attribute = attributes.GetAttributeByTypeName(attributeName, ComplexValueType.Text);
 
 				if (attribute.IsReadOnly)
 				{
